A held-order page query fixes its date range at the moment it is created. A screen that keeps one query and sends it again later still asks for the old range, so orders held since then fall outside it. Let a caller bring the range of an existing query up to the present, keeping its length and starting again from page 0. New queries should behave as before.

The two bounds of the full-info page query, startDate and endDate, get their values from initializers that read DateTime.Now once, when the instance is constructed. That suits code that builds a query and sends it straight away, which is what HangOrderService does in both of its own calls. It does not suit code that holds on to an instance, for example to keep a chosen pageSize, because the range stays where it was. Such a caller has to work out both dates itself and remember to set the two together.

I want one operation on the model that ends the range at the current time and keeps its length. Making the getters compute from the clock would be shorter to use, but then two pages of the same walk would cover slightly different ranges, and a date set by the caller would need extra state. Taking a number of days would force the caller to repeat a length that the model already holds. A method also leaves the set of properties alone, so the request most likely serializes to the same shape; a new public property could end up in the payload.

Take a query built on 10 March at 10:00. It covers 8 March 10:00 to 10 March 10:00. Sent again at 15:30, it still ends at 10:00 today, so an order held at 12:00 lies outside the range. After MoveDateRangeToNow at 15:30 it covers 8 March 15:30 to 10 March 15:30. If the caller had set a range of six hours, the result would run from 09:30 to 15:30. If currentPage was 3, it becomes 0, because a page number counted in the old range means little in the new one. For the same reason the method belongs before a fresh listing and not between two pages of one.

A few cases need care. The clock is read once, so both bounds rest on the same instant. An endDate in the future is pulled back to now, which the comment should say. A reversed range stays reversed, since validation belongs elsewhere. A range longer than the time from DateTime.MinValue to now makes the subtraction throw ArgumentOutOfRangeException; I compute the new start before assigning anything, so the model is then left untouched. The moved dates carry the local kind of DateTime.Now even if the caller had assigned another kind, and whether the receiving side cares about that still has to be checked.

The opening comment says that a model sent later keeps its creation values, so it should mention this way out, and the comment on the bounds should too. A test should set a fixed past range, a non-zero page and a custom pageSize, call the method, and check that endDate lies between clock readings taken before and after, that the length is unchanged, that the page is 0 and that pageSize is kept. A second test can pin the unchanged state after the overflow case.

@@ -1,8 +1,10 @@
 /*
  * Request payloads for hang-order (held order) operations. Each one derives from BaseApiModel and
- * has only plain properties, so any validation or sending happens elsewhere. Several set defaults
+ * consists of plain properties, so any validation or sending happens elsewhere. Several set defaults
  * through property initializers, which run once per instance when it is constructed, so a model
- * that is built now and sent later keeps the values from its creation.
+ * that is built now and sent later keeps the values from its creation. A caller that keeps a
+ * QueryHangorderTempFullInfoPageRequestModel can bring its date range up to the present with
+ * MoveDateRangeToNow before sending it again.
  */
 using System;
 
@@ -75,11 +77,31 @@
 
         /// <summary>
         /// Both bounds read DateTime.Now at construction: an instance created at 10:00 covers from
-        /// 10:00 two days earlier up to 10:00 now.
+        /// 10:00 two days earlier up to 10:00 now. They stay there until they are assigned or
+        /// MoveDateRangeToNow is called.
         /// </summary>
         public DateTime startDate { get; set; } = DateTime.Now.AddDays(-2);
 
         public DateTime endDate { get; set; } = DateTime.Now;
+
+        /// <summary>
+        /// Moves the date range so that it ends at the current time and keeps its length, for an
+        /// instance that is sent again some time after it was created. An endDate in the future is
+        /// pulled back to now. The query starts again at page 0, because a page number counted in
+        /// the old range does not fit the new one; do not call this between two pages of one listing.
+        /// </summary>
+        public void MoveDateRangeToNow()
+        {
+            DateTime now = DateTime.Now;
+
+            // Computed before anything is assigned: a range too long to fit before now throws here
+            // and leaves the model as it was.
+            DateTime movedStart = now - (endDate - startDate);
+
+            startDate = movedStart;
+            endDate = now;
+            currentPage = 0;
+        }
 
     }
 
